When a scale group's number is changed to 0, the user is told that the number is already in the database, which is misleading. Pasted text that is not a number makes saving fail with an exception, and a pasted negative number can be accepted. Each should give a clear warning and leave the dialog open. A group that keeps its number must still save.

Check converts the number box with Convert.ToInt32 and relies on the key filter to guarantee digits. That filter works on key presses, and text pasted through the text box's context menu does not pass through it as typed characters. So the conversion can receive something that is not a number and throw out of Check instead of warning. The next condition then joins two different faults, a zero number and a number already in use, under one message that only describes the second.

With an original number of 7, entering 0 today shows "Группа весов с таким номером уже есть в базе", although nothing has been looked up: the id == 0 test short-circuits the call to IsGroupScaleExists. Pasting "12a" throws a FormatException. Pasting "-5" passes unless a group with that number exists. With the new condition all three give "Номер группы весов должен быть целым числом больше нуля", focus returns to the box and Check returns false. Entering 8 still goes on to the duplicate test, with the same message as before if 8 is taken.

I could tighten the key handler instead, but it is the wrong place to catch pasted text, and it would not correct the wording for zero. Validating in Check covers the value however it got into the box. int.TryParse follows the same default parsing rules as Convert.ToInt32 on a string, so ordinary numbers are read as they are today. One message for both the unparsable and the non-positive case is enough, because the remedy is the same.

The exemption for the original number has to stay in the new test. A new group opens with a disabled box holding its default number, probably 0, and the database assigns the real one, so rejecting every non-positive value would make adding a group impossible. The comment in AddGroupScale mentions only the duplicate test, so it should also say that a zero default is accepted. Tests should pin down 0, "-5" and "12a" against an original of 7, a number already in use, an unchanged number, and an unchanged 0 for a new group.

@@ -74,7 +74,8 @@
             // Номер новой группы весов назначает база данных
             f.tbGroupScaleID.Enabled = false;
             // For a new group the disabled box shows the default number, which equals
-            // OriginalGroupScaleID, so Check skips the duplicate test for it.
+            // OriginalGroupScaleID, so Check accepts it even if it is 0 and skips the duplicate
+            // test for it.
             f.ShowDialog();
             if (f.DResult == DialogResult.OK)
                 f.SetGroupScale(m);
@@ -119,11 +120,18 @@
                 tbGroupScaleID.Select();
                 return false;
             }
-            // The key filter admits only digits and MaxLength is 9, so typed input fits in an int.
-            int id = Convert.ToInt32(tbGroupScaleID.Text);
-            // A changed number is rejected if it is 0 or already used; keeping the original number
-            // passes.
-            if (id != OriginalGroupScaleID && (id == 0 || Globals.ScaleReference.IsGroupScaleExists(id)))
+            // The key filter admits only digits, but pasted text does not go through it, so the
+            // text may still not be a number. A changed number must also be positive; the original
+            // number passes as it is.
+            int id;
+            if (!int.TryParse(tbGroupScaleID.Text, out id) || (id <= 0 && id != OriginalGroupScaleID))
+            {
+                MessageBox.Show("Номер группы весов должен быть целым числом больше нуля", "Справочник групп весов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbGroupScaleID.Select();
+                return false;
+            }
+            // A changed number is rejected if it is already used; keeping the original one passes.
+            if (id != OriginalGroupScaleID && Globals.ScaleReference.IsGroupScaleExists(id))
             {
                 MessageBox.Show("Группа весов с таким номером уже есть в базе", "Справочник групп весов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbGroupScaleID.Select();
